When reading the vulkaninfo output fails, feedback collection keeps waiting for a report that can never arrive, until its token is canceled. Collection should stop waiting as soon as the read has failed, so one broken report does not stall the feedback request.

_vulkanInfoOutput is the only link between the code that reads the process output and CollectOutputAsync, which awaits it through WaitAsync with the caller's token. When reading throws, the catch block logs the exception and does nothing else, so the TaskCompletionSource stays pending. The waiting side cannot tell "not finished yet" from "never going to finish", and only cancellation releases it.

The failure is known exactly in that catch block, so I complete the source there with the same exception. Completing it with an empty string would also end the wait, but it would pass a failed read off as a real, empty report. A timeout around the await would only shorten the stall and could cut off a slow but healthy run. I use TrySetException rather than SetException because the catch takes any exception, including one raised when the source is already completed, and a second throw there would go unnoticed.

Suppose reading throws an IOException and the token is canceled after 30 seconds. Today the await lasts until those 30 seconds are up and ends in a cancellation; with a token that is never canceled it does not end at all. With the change the await throws the IOException as soon as the source is faulted, and a collection that starts later gets it immediately. If the read succeeds, the catch block is not entered and the await returns the output as before.

Feedback may never be collected in a session, and then nobody would await the faulted task. Reading its Exception property marks the failure as observed, which is reasonable because it has already been logged. The await sits inside a try, and its handler probably logs the exception instead of rethrowing; that should be checked. The comments on the field and on the await describe the old waiting behaviour and need to follow. A test should make a read fail and assert that collection finishes with an uncanceled token.

@@ -27,8 +27,9 @@
         private readonly PiiRedactor _piiRedactor;
         private readonly IBattlestarEnvironment _battlestarEnvironment;
         /// <summary>
-        /// Set once when the process output has been read; if reading fails it is never completed,
-        /// so CollectOutputAsync waits until its token is canceled.
+        /// Completed once: with the process output when it has been read, or with the exception if
+        /// reading fails, so that CollectOutputAsync does not wait for output that cannot arrive.
+        /// It stays incomplete while no process exit has been observed.
         /// </summary>
         private readonly TaskCompletionSource<string> _vulkanInfoOutput = new TaskCompletionSource<string>();
         /// <summary>
@@ -115,8 +116,15 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure here leaves _vulkanInfoOutput incomplete.
                     _log.Error($"Error reading VulkanInfo report [{ex}]");
+
+                    // Hands the failure to CollectOutputAsync so that it stops waiting. The Try
+                    // variant is used because the failure may come after the result was set.
+                    _vulkanInfoOutput.TrySetException(ex);
+
+                    // Feedback may never be collected, so the exception, which is logged above, is
+                    // marked as observed here.
+                    _ = _vulkanInfoOutput.Task.Exception;
                 }
             }
 
@@ -168,7 +176,8 @@
         {
             try
             {
-                // Waits for the redacted output or for cancellation, whichever comes first.
+                // Waits for the redacted output, a failed read or cancellation, whichever comes
+                // first; a failed read rethrows its exception here.
                 string vulkanInfoOutput = await _vulkanInfoOutput.Task.WaitAsync(cancellationToken);
 
                 cancellationToken.ThrowIfCancellationRequested();
